The related documents list always loads every inquiry, quotation and order under a parent, however old. A user who only wants recent orders for a long-standing customer has to wait for everything and then search through it.

Let the list be limited to chosen document types, to documents created on or after a given day, or both, from the first load or later for the current parent. The limits should survive a change of parent. Choosing no types gives an empty list, and a type the list cannot hold is refused. Without limits, contents and order stay as today.

The list is built for one parent id. LoadForParent stores the id and has FillInnerObject do the work, and that method runs a loop from 1 to 3, where 1 is Poptavka, 2 is Nabidka and 3 is Objednavka. The only thing that can take a type out of the result is the access right looked up by its subtitle. Nothing the caller passes has any influence on which types are queried.

The query has the same limitation. Its WHERE clause holds the parent id and, when there is one, the document type filter. It sorts by CreateDate descending but never restricts on that column, so all matching rows come back whatever their age. Each row probably leads to a separate document load further down, which would make an old parent with much history expensive in proportion to its row count.

The cause is therefore simple: the class has no place to hold a restriction, and the loop and the query have no place to apply one. I want both restrictions to act before the database is asked. Trimming the finished array would shorten the list on screen but leave all of the waiting, so I rule that out.

I keep the restriction as state on the list rather than as arguments to LoadForParent. Two of the existing screens construct the list once and then call LoadForParent with a new id as the selection moves. If the limits were arguments, each such call would have to repeat them or lose them. Held as properties, they carry over to the next parent with the call unchanged.

State alone is not enough, because the constructor itself ends in a load. Someone who sets a property after construction has already paid for the full list. So I add a second constructor that takes the types and the day and assigns both before LoadForParent runs. The three-argument constructor delegates to it with null for both, so the present callers compile as they are and still get everything.

For a list that is already showing, I add ApplyDocumentFilter, which sets both limits and reloads for the current Parent_ID. It goes through LoadForParent, so the reloaded documents reach InnerObject the same way as after a change of parent. Whether an open form then redraws depends on the base class, but it should probably behave as it does today when a screen switches to another parent. That is worth checking by hand once.

The meaning of null and of an empty selection needs to be settled. Null means no limit, because that is what the old constructor passes. An empty collection means exactly what it says, and nothing is loaded. Treating empty as everything would be a nasty surprise for a screen with three check boxes where the user has cleared them all.

A selection can also name a member of the enum this list has no query for. Ignoring it would produce an empty list that looks like a genuine answer, so the setter throws an ArgumentException instead. It checks every value before it stores anything, so a refused selection leaves the previous one in force. In ApplyDocumentFilter the types are assigned first, which means that a refusal also leaves the day and the loaded documents untouched.

The numbered loop gets in the way here. To test a selection I need the type at the top of each pass, whereas today each pass only assigns it inside the switch. I replace the counter with a fixed array of the three types and switch on the type itself. The array also serves the setter as the definition of what is supported, so the two cannot drift apart. Its order is Poptavka, Nabidka, Objednavka, the same as 1, 2 and 3, so the groups keep their sequence. The order in which a caller names types has no effect, and naming one twice does not load it twice.

The check for an excluded type comes before the switch, so such a type costs neither the helper list object that builds its filter nor a query. For an included type the subtitle, the filter and the access check stay as they are. Selecting a type the user has no right to still yields nothing, since the access condition stands unchanged around the query.

For the day I compare against CreateDate, the column the query already sorts by. The property drops the time of day, because a user asking for documents from a certain day expects that whole day, including those from early in the morning. I format the value as yyyyMMdd with the invariant culture, so neither the machine's regional settings nor the server's date order can alter what it means. A row without a CreateDate, if such rows exist, drops out once a day is given, which is reasonable as its age is unknown.

Take a type filter of X=1 and some parent id. The present code gives WHERE (A.Parent_ID='id' AND (X=1)). With no day set, the new placeholder is an empty string and the clause comes out identical. With CreatedFrom set to 15 March 2024, 14:30, it becomes WHERE (A.Parent_ID='id' AND (X=1) AND (A.CreateDate>='20240315')). The type filter keeps its own brackets, so an OR inside it cannot swallow the date condition.

For the types, suppose a user with rights to all three asks for Objednavka only. Today there is no way to say so, and the loop builds three filters and runs three queries. Under the new loop the first two passes end at the selection check, and only the Objednavka filter and query remain. With a null selection the check lets every pass through, so three queries run in the same order as before.

Tests should pin down that the old constructor and one with two nulls produce the same documents in the same order, that an empty selection gives an empty InnerObject, and that an unsupported type throws while keeping the earlier selection. A document created at midnight on the chosen day should be included and one from the evening before should not. One more case should set limits, call LoadForParent with another id, and confirm that they still apply. The comments at the top of the file, on the loop and on the query placeholders also have to change, since they describe a fixed set of types and a query without a date condition.

@@ -1,8 +1,10 @@
 /*
  * Gathers the Poptavka, Nabidka and Objednavka documents whose agenda rows reference one parent
- * id, and exposes them as the list's InnerObject. The constructor sets the list metadata and
- * ProgramModule, then calls LoadForParent. LoadForParent stores the id, has FillInnerObject query
- * and load each document type in turn, then copies the loaded documents into InnerObject as an
+ * id, and exposes them as the list's InnerObject. The list can be limited to some document types
+ * and to documents created from a given day on. The constructors set the list metadata,
+ * ProgramModule and these limits, then call LoadForParent. LoadForParent stores the id, has
+ * FillInnerObject query and load each wanted document type in turn, then copies the loaded
+ * documents into InnerObject as an
  * array. ShowEditDialog shows a ReadOnlyListForm through ShowAsChildForm, and CloseEditDialog
  * closes it if one exists. Disposing clears the document list and disposes the form.
  */
@@ -11,6 +13,21 @@
 
 internal sealed class RelatedDocumentsEditor : DataObjectList
 {
+    /// <summary>
+    /// Every document type the list can hold, in the order FillInnerObject loads them.
+    /// </summary>
+    private static readonly valdatra.ObjRalsalioPopDokladTypeEnum[] _supportedTypes = new valdatra.ObjRalsalioPopDokladTypeEnum[]
+    {
+        valdatra.ObjRalsalioPopDokladTypeEnum.Poptavka,
+        valdatra.ObjRalsalioPopDokladTypeEnum.Nabidka,
+        valdatra.ObjRalsalioPopDokladTypeEnum.Objednavka
+    };
+
+    /// <summary>
+    /// Null means that every supported type is loaded.
+    /// </summary>
+    private ICollection<valdatra.ObjRalsalioPopDokladTypeEnum> _includedDocumentTypes;
+    private System.DateTime? _createdFrom;
     private ReadOnlyListForm _listForm;
     /// <summary>
     /// Recreated empty by every FillInnerObject call, so a second LoadForParent replaces the
@@ -21,15 +38,26 @@
     private valdatra.ProgramModuleEnum _programModule;
 
     /// <summary>
-    /// ProgramModule is assigned before LoadForParent because FillInnerObject chooses its join from
-    /// it.
+    /// Loads the documents of every supported type, whatever their age.
     /// </summary>
     public RelatedDocumentsEditor(MainApplication b, System.Guid parent_id, valdatra.ProgramModuleEnum programModule)
+        : this(b, parent_id, programModule, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Limits the very first load as well. ProgramModule and both limits are assigned before
+    /// LoadForParent because FillInnerObject chooses its join and its queries from them.
+    /// </summary>
+    public RelatedDocumentsEditor(MainApplication b, System.Guid parent_id, valdatra.ProgramModuleEnum programModule,
+        IEnumerable<valdatra.ObjRalsalioPopDokladTypeEnum> includedDocumentTypes, System.DateTime? createdFrom)
     {
         BaseApplication = b;
         ListObjectName = "AgendaGeneral";
         ListObjectLocation = valdatra.DBObjectLocationEnum.Agenda;
         ProgramModule = programModule;
+        IncludedDocumentTypes = includedDocumentTypes;
+        CreatedFrom = createdFrom;
         LoadForParent(parent_id);
     }
 
@@ -54,6 +82,54 @@
         set
         {
             _programModule = value;
+        }
+    }
+
+    /// <summary>
+    /// The document types the list is limited to, or null for every supported type. An empty
+    /// selection loads nothing. A new value takes effect at the next load.
+    /// </summary>
+    public IEnumerable<valdatra.ObjRalsalioPopDokladTypeEnum> IncludedDocumentTypes
+    {
+        get
+        {
+            return _includedDocumentTypes;
+        }
+        set
+        {
+            if (value == null)
+            {
+                _includedDocumentTypes = null;
+                return;
+            }
+
+            // The whole selection is checked first, so a refused one leaves the old one in force.
+            List<valdatra.ObjRalsalioPopDokladTypeEnum> types = new List<valdatra.ObjRalsalioPopDokladTypeEnum>();
+            foreach (valdatra.ObjRalsalioPopDokladTypeEnum type in value)
+            {
+                if (System.Array.IndexOf(_supportedTypes, type) < 0)
+                {
+                    throw new System.ArgumentException($"Document type {type} is not supported by this list.", nameof(value));
+                }
+                types.Add(type);
+            }
+            _includedDocumentTypes = types.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The first day of creation to load, or null for no limit. The time of day is dropped, so the
+    /// whole day counts. A new value takes effect at the next load.
+    /// </summary>
+    public System.DateTime? CreatedFrom
+    {
+        get
+        {
+            return _createdFrom;
+        }
+        set
+        {
+            _createdFrom = value?.Date;
         }
     }
 
@@ -90,6 +166,20 @@
         }
     }
 
+    /// <summary>
+    /// Replaces both limits and reloads the documents of the current parent. Passing null for both
+    /// shows everything again.
+    /// </summary>
+    public void ApplyDocumentFilter(IEnumerable<valdatra.ObjRalsalioPopDokladTypeEnum> includedDocumentTypes, System.DateTime? createdFrom)
+    {
+        IncludedDocumentTypes = includedDocumentTypes;
+        CreatedFrom = createdFrom;
+        LoadForParent(Parent_ID);
+    }
+
+    /// <summary>
+    /// IncludedDocumentTypes and CreatedFrom stay in force when the parent changes.
+    /// </summary>
     public void LoadForParent(System.Guid parent_id)
     {
         Parent_ID = parent_id;
@@ -103,9 +193,6 @@
     private void FillInnerObject()
     {
         _items = new List<DocumentEditor2>();
-        string subTitle;
-        string filterDocTyp;
-        valdatra.ObjRalsalioPopDokladTypeEnum documentType;
 
         string module = string.Empty;
 
@@ -123,35 +210,42 @@
                 break;
         }
 
-        documentType = valdatra.ObjRalsalioPopDokladTypeEnum.Poptavka;
-        subTitle = string.Empty;
-        filterDocTyp = string.Empty;
-
-        // Each pass handles one document type: 1 is Poptavka, 2 is Nabidka and 3 is Objednavka.
-        // The type filter comes from BuildFilterString(true) on a matching list object, which is
-        // disposed straight after use.
-        for (int i = 1; i <= 3; i++)
-        {
-            switch (i)
-            {
-                case 1:
-                    documentType = valdatra.ObjRalsalioPopDokladTypeEnum.Poptavka;
+        // The yyyyMMdd form reads the same under every regional setting and server date order.
+        string createdFromFilter = _createdFrom.HasValue
+            ? string.Format(System.Globalization.CultureInfo.InvariantCulture, " AND (A.CreateDate>='{0:yyyyMMdd}')", _createdFrom.Value)
+            : string.Empty;
+
+        // Each pass handles one document type, in the order of _supportedTypes.
+        foreach (valdatra.ObjRalsalioPopDokladTypeEnum documentType in _supportedTypes)
+        {
+            // A type outside the selection costs neither a filter object nor a query.
+            if (_includedDocumentTypes != null && !_includedDocumentTypes.Contains(documentType))
+            {
+                continue;
+            }
+
+            string subTitle = string.Empty;
+            string filterDocTyp = string.Empty;
+
+            // The type filter comes from BuildFilterString(true) on a matching list object, which
+            // is disposed straight after use.
+            switch (documentType)
+            {
+                case valdatra.ObjRalsalioPopDokladTypeEnum.Poptavka:
                     subTitle = "Poptávky";
                     using (AgendaList2 obj = new AgendaList2(BaseApplication))
                     {
                         filterDocTyp = obj.BuildFilterString(true);
                     }
                     break;
-                case 2:
-                    documentType = valdatra.ObjRalsalioPopDokladTypeEnum.Nabidka;
+                case valdatra.ObjRalsalioPopDokladTypeEnum.Nabidka:
                     subTitle = "Nabídky";
                     using (AgendaListModule3 obj = new AgendaListModule3(BaseApplication))
                     {
                         filterDocTyp = obj.BuildFilterString(true);
                     }
                     break;
-                case 3:
-                    documentType = valdatra.ObjRalsalioPopDokladTypeEnum.Objednavka;
+                case valdatra.ObjRalsalioPopDokladTypeEnum.Objednavka:
                     subTitle = "Objednávky";
                     using (OrderSelector obj = new OrderSelector(BaseApplication))
                     {
@@ -168,13 +262,15 @@
             {
                 // {1} is the optional join and {2} is the parent id. {3} wraps a non-empty filter
                 // as " AND (filter)" and is empty otherwise. For example, a filter "X=1" yields
-                // WHERE (A.Parent_ID='id' AND (X=1)). Rows come back newest first by CreateDate.
+                // WHERE (A.Parent_ID='id' AND (X=1)). {4} is the CreatedFrom condition in the same
+                // form, empty when no day is set. Rows come back newest first by CreateDate.
                 System.Data.DataTable cursor = SettingsContainer.DatabaseSettings.GetDataTable(string.Format(@"
                 SELECT A.*
                 FROM cs.agenda A WITH(NOLOCK){1}
-                WHERE (A.Parent_ID='{2}'{3})
+                WHERE (A.Parent_ID='{2}'{3}{4})
                 ORDER BY A.CreateDate DESC",
-                subTitle, module, Parent_ID.ToString(), string.IsNullOrEmpty(filterDocTyp) ? string.Empty : $" AND ({filterDocTyp})"),
+                subTitle, module, Parent_ID.ToString(), string.IsNullOrEmpty(filterDocTyp) ? string.Empty : $" AND ({filterDocTyp})",
+                createdFromFilter),
                 BaseApplication.SQLServer.AgendaConnection, null, new object[0]);
 
                 foreach (System.Data.DataRow item in cursor.Rows)
